When an energy bar button is given an item id that has no matching child sprite, it hides every sprite and then shows whatever picture it showed before, or fails outright if it never had one. The button should fall back to its configured default sprite in that case, so a new or misnamed item shows a sensible picture rather than a stale one.

Both setButtonProperties overloads work the same way. They hide every child sprite under spriteParent and remember the child whose name equals the requested id. They call setPosition, then activate currentSprite. If no child matches, currentSprite is left untouched. On a button that has already shown something, the old item's picture comes back for the new item. On a button's first call, currentSprite is still null and the activation throws. The doc comment admits the first behaviour but offers nothing better. The button already holds defaultSpriteName, which Awake uses for default-item buttons, so there is an obvious better answer: show the default sprite when the requested one is missing.

I could add the fallback to each overload separately, but the two loops are already copies of each other, and a second fallback branch in each would double the duplication. Instead I move the pick-and-show logic into one private helper that takes the sprite id. Both overloads call it, and each keeps its own extra work. The SlotItemDO overload still binds associatedItem and calls setCount. The string overload still only swaps the sprite and calls setPosition. The public signatures and what each overload does beyond sprite choice stay the same, so the Awake call and outside callers are unaffected.

Inside the helper I track two candidates during the single pass: the child named after the requested id, and the child named defaultSpriteName. The requested match wins when present, and the default is the fallback. When the requested id equals defaultSpriteName, the first branch takes it, so default-item buttons behave exactly as before. defaultSpriteName is probably null on buttons that have no default, because the scene assigns a null default sprite there. So I check it with string.IsNullOrEmpty before comparing. That way such buttons simply have no fallback and behave as they do today. If neither name matches, currentSprite keeps its old value as before. That case still fails on a button that has never shown anything, which I leave alone because it is outside this feature. When several children share a name, the last one wins, as it does in the current loop.

Take an example. Children are named "punch" and "rocket", defaultSpriteName is "punch", and the button last showed "rocket". An item with itemId "bomb" currently hides both sprites and re-shows "rocket". With the fallback it shows "punch". If the same "bomb" item arrives on a fresh button, today it throws a NullReferenceException on currentSprite. Now it shows "punch". An item with itemId "rocket" shows "rocket" in both versions.

A test should build a button with a few named children and a default name. It should check three cases: an exact match is still preferred over the default, an unknown id shows the default and hides the others, and an unknown id on a button with an empty defaultSpriteName keeps the previous sprite. The doc comment on the overloads needs rewriting, since it currently promises that currentSprite is kept when nothing matches.

@@ -55,41 +55,21 @@
     public SlotItemDO SlotItem { get { return associatedItem; } }
 
     /// <summary>
-    /// Hides every child sprite and shows the one whose name equals the item id. If no child
-    /// matches, currentSprite keeps whatever it held before.
+    /// Shows the child sprite whose name equals the item id, falling back to the child named
+    /// defaultSpriteName when no child matches (see showSprite).
     /// </summary>
     public void setButtonProperties(SlotItemDO item, int pCount)
     {
         associatedItem = item;
-        saveSprites();
-        for (int i = 0; i < sprites.Count; i++)
-        {
-            sprites[i].gameObject.SetActive(false);
-            if (sprites[i].name.Equals(item.itemId))
-            {
-                currentSprite = sprites[i];
-            }
-        }
-
         setPosition(item.energyConsumed);
-
-        currentSprite.gameObject.SetActive(true);
+        showSprite(item.itemId);
         setCount(pCount);
     }
 
     public void setButtonProperties(string itemId, float energyConsumed)
     {
-        saveSprites();
-        for (int i = 0; i < sprites.Count; i++)
-        {
-            sprites[i].gameObject.SetActive(false);
-            if (sprites[i].name.Equals(itemId))
-            {
-                currentSprite = sprites[i];
-            }
-        }
         setPosition(energyConsumed);
-        currentSprite.gameObject.SetActive(true);
+        showSprite(itemId);
     }
 
     public void setCount(int pQuantity)
@@ -132,6 +112,40 @@
         }
     }
 
+    /// <summary>
+    /// Hides every child sprite and shows the one whose name equals spriteId. If no child matches,
+    /// the child named defaultSpriteName is shown instead; if that is missing too, currentSprite
+    /// keeps whatever it held before.
+    /// </summary>
+    private void showSprite(string spriteId)
+    {
+        saveSprites();
+        tk2dSprite match = null;
+        tk2dSprite fallback = null;
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            sprites[i].gameObject.SetActive(false);
+            if (sprites[i].name.Equals(spriteId))
+            {
+                match = sprites[i];
+            }
+            else if (!string.IsNullOrEmpty(defaultSpriteName) && sprites[i].name.Equals(defaultSpriteName))
+            {
+                fallback = sprites[i];
+            }
+        }
+
+        if (match != null)
+        {
+            currentSprite = match;
+        }
+        else if (fallback != null)
+        {
+            currentSprite = fallback;
+        }
+        currentSprite.gameObject.SetActive(true);
+    }
+
     bool spritesSaved = false;
 
     private void applyTween()
